The form works out the tracker's host rectangle in two places: when it loads and whenever the video panel resizes. Both copy the same inset arithmetic. Pausing file playback also appears twice: when playback reaches its stop point and when the user presses the pause button. Each copy pauses the tracker, resets the play icon and unlocks the scrubber.

If the insets or the pause behaviour ever change, one copy could easily be missed. The panel would then be placed differently after a resize, or the controls would be left in different states. Each of these should live in one place. What the dialog does must stay exactly the same.

Two pieces of logic are duplicated in this form. The first is in `MForm_Load` and `videoPanel_Resize`. Both build a `RECT` with `left` and `top` at 2, `right` at `videoPanel.Width - 4` and `bottom` at `videoPanel.Height - 4`, then assign it to `_tracker.HostPosition`. The resize handler even says in its summary that it uses "the same insets as MForm_Load". That admission shows the two copies are meant to match but nothing ties them together.

The second is the pause sequence. In `tracker_RunComplete`, the `State.Editing` branch first syncs the scrubber to `_tracker.Position`. It then calls `_tracker.PauseFile()`, sets `play.Image` to the play resource and sets `scrubber.Enabled` to true. In `play_Click`, the `TrackerState.Running` branch runs the same three pause lines in the same order. Only the scrubber sync differs between them.

The shared steps are repeated in each handler rather than named. Today there is no bug, but the risk is concrete. If someone changes the inset to match a different panel border, or adds a step to pausing (such as updating the status text), only one copy might change. The hosted video would then move after the first resize. Or the controls would end up in different states depending on whether playback stopped by itself or was paused by hand.

I plan to give each piece its own private method, placed next to the existing `_UpdateScrubberFromTracker` and using the same leading-underscore naming. `_UpdateHostPosition` builds the rectangle and assigns it. `_PausePlayback` pauses the tracker, restores the play icon and re-enables the scrubber.

`MForm_Load` calls `_UpdateHostPosition` where the inline block used to be. The call sits between setting the wait cursor and loading the configuration, so the tracker still gets its host rectangle before `LoadConfiguration`, as it does now. `videoPanel_Resize` shrinks to a single call to `_UpdateHostPosition`. The comment that gives the worked example for the designer size moves onto the helper, where it now describes the only copy. The resize handler's summary no longer needs to point back at `MForm_Load`, so I reword it.

The `_tracker != null` check that guards the resize handler moves into the helper. The field is initialised where it is declared, so in practice it is never null. Keeping the check where the old code had it costs nothing, and it means calling the helper from `MForm_Load` behaves exactly as the inline code did. I considered putting the check only in the resize handler. But then the helper would depend on its caller for safety, which is backwards for a method whose whole point is to be the single place that knows how to place the video.

For the pause sequence, the `State.Editing` branch of `tracker_RunComplete` becomes `_UpdateScrubberFromTracker()` followed by `_PausePlayback()`. The existing `_UpdateScrubberFromTracker` does exactly the assignment `scrubber.Current = _tracker.Position`, so using it is probably what it was written for. The order stays the same: sync, pause, icon, enable. In `play_Click` the `Running` branch becomes a single `_PausePlayback()` call. I deliberately leave the scrubber sync out of `_PausePlayback`. The pause button never synced the scrubber, and while playing `tracker_FrameComplete` keeps `scrubber.Current` at the reported frame number anyway. Adding the sync to the button path would change what the user sees for no reason this task asks for.

I am not folding the `Paused` branch of `play_Click` into a matching `_StartPlayback`. It occurs only once, so there is nothing to share.

Now the examples. At the designer panel size of 640 by 511, both the present lines and the new helper give a rectangle of left 2, top 2, right 636, bottom 507. If the user enlarges the dialog so that the panel becomes 800 by 600, the present resize handler gives left 2, top 2, right 796, bottom 596. `_UpdateHostPosition` gives those same four values.

For pausing, take a preview that is running after the user pressed play. If the user presses the button again, the present code pauses the tracker, shows the play icon and enables the scrubber, and `scrubber.Current` keeps its last frame-driven value. The new code does the same through `_PausePlayback`. If instead playback reaches `SelectedMax`, the tracker raises `RunComplete` while `_state` is `Editing`. Both versions set the scrubber to `_tracker.Position` and then run the same three pause steps.

Callers are unaffected. Other parts of the program only construct the form, set `App`, call `ShowDialog` and compare the result with `DialogResult.OK`. None of that changes, and the new methods are private.

A regression test, if one is set up around a fake `ITracker`, should pin down three things. `HostPosition` is assigned the inset rectangle both at load and after resizing the panel. Pressing play twice leaves the scrubber enabled with the play image. A `RunComplete` during editing calls `PauseFile` once and sets `scrubber.Current` to the tracker's `Position`.

@@ -250,14 +250,7 @@
             Cursor = Cursors.WaitCursor;
             Enabled = false;
 
-            // The host rectangle is inset from the panel's edges; for the designer size 640x511 it
-            // becomes left 2, top 2, right 636, bottom 507.
-            RECT rc = new RECT();
-            rc.left = 2;
-            rc.top = 2;
-            rc.right = videoPanel.Width - 4;
-            rc.bottom = videoPanel.Height - 4;
-            _tracker.HostPosition = rc;
+            _UpdateHostPosition();
 
             try
             {
@@ -329,20 +322,11 @@
         }
 
         /// <summary>
-        /// Keeps the tracker's host rectangle matched to the panel using the same insets as
-        /// MForm_Load.
+        /// Keeps the tracker's host rectangle matched to the panel as it resizes.
         /// </summary>
         private void videoPanel_Resize(object sender, EventArgs e)
         {
-            if (_tracker != null)
-            {
-                RECT rc = new RECT();
-                rc.left = 2;
-                rc.top = 2;
-                rc.right = videoPanel.Width - 4;
-                rc.bottom = videoPanel.Height - 4;
-                _tracker.HostPosition = rc;
-            }
+            _UpdateHostPosition();
         }
 
         /// <summary>
@@ -371,10 +355,8 @@
             {
                 default: break;
                 case State.Editing:
-                    scrubber.Current = _tracker.Position;
-                    _tracker.PauseFile();
-                    play.Image = Properties.Resources.play;
-                    scrubber.Enabled = true;
+                    _UpdateScrubberFromTracker();
+                    _PausePlayback();
                     break;
                 case State.Transcribing:
                     DialogResult = DialogResult.OK;
@@ -549,9 +531,7 @@
                     play.Image = Properties.Resources.pause;
                     break;
                 case TrackerState.Running:
-                    _tracker.PauseFile();
-                    play.Image = Properties.Resources.play;
-                    scrubber.Enabled = true;
+                    _PausePlayback();
                     break;
                 default:
                     break;
@@ -561,6 +541,33 @@
         void _UpdateScrubberFromTracker()
         {
             scrubber.Current = _tracker.Position;
+        }
+
+        /// <summary>
+        /// The host rectangle is inset from the panel's edges; for the designer size 640x511 it
+        /// becomes left 2, top 2, right 636, bottom 507.
+        /// </summary>
+        private void _UpdateHostPosition()
+        {
+            if (_tracker == null)
+                return;
+
+            RECT rc = new RECT();
+            rc.left = 2;
+            rc.top = 2;
+            rc.right = videoPanel.Width - 4;
+            rc.bottom = videoPanel.Height - 4;
+            _tracker.HostPosition = rc;
+        }
+
+        /// <summary>
+        /// Pauses file playback, restores the play icon and hands the scrubber back to the user.
+        /// </summary>
+        private void _PausePlayback()
+        {
+            _tracker.PauseFile();
+            play.Image = Properties.Resources.play;
+            scrubber.Enabled = true;
         }
 
         #endregion
